The connection pool's acquire statistics only cover calls that end up with a connection. When a thread waits until the limit and gets an exception, or its wait is cut short by another error, nothing is counted, so the figures look healthiest when the pool is most overloaded. It is also impossible to see how many threads are waiting right now.

Please expose read-only figures for waits that timed out, waits that ended by another exception, the time slept in both, and the current and highest number of waiting calls. Existing figures must keep counting successful calls only.

AcquireConnection takes a connection from the bag in a loop and sleeps between attempts. Its figures go into the statistics in one block that sits after the loop, under acquireStatsLock. The only way to reach that block is for a take to succeed. The comment above the throw says as much: the exception leaves without touching the wait statistics, so failed waits are not counted in them.

That is a poor property for figures meant to show pool pressure. A call that never gets a connection has waited past the limit, so its wait is probably among the longest of all, and it is exactly the one that goes missing. Someone who reads AcquireTotalTimesCnt and AcquireMaxTimeSleptMs on an overloaded provider sees only the survivors.

There is a second way out that is easier to overlook. ThreadUtility.Sleep receives the owner, the execution options and the execution step, so it can probably throw when the work is cancelled. Such a call also disappears without a trace in the figures. I want to keep it apart from a timeout, because a cancelled wait says little about whether the pool is too small.

The third gap is the present moment. All wait figures are written after the wait is over, so while twenty threads are sleeping the statistics show none of them. A gauge of calls currently waiting, with its highest value so far, answers the question an operator asks first: is this one unlucky thread or a queue?

Take a limit of 5,000 ms and a call that has slept nine times for 5,050 ms in total. Today the limit check is true, the exception is thrown, and the sleep count, the call count, the total and the maximum all keep their old values. With the new code the timed-out count rises by one, the failed time rises by 5,050, the gauge goes up at the first sleep and comes down on the throw, and the four existing figures still do not move.

Now take a call that succeeds after three sleeps of 10, 20 and 40 ms. Today it adds 3 to the sleep count, 1 to the call count and 70 to the total time, and raises the maximum if that was below 70. The new code does precisely the same arithmetic under the same lock. The only addition is that the call is visible in the gauge while it sleeps.

The obvious small fix is to repeat the locked block just before the throw. That handles the timeout but not an exception out of the sleep, and it cannot support a gauge: one missed decrement would leave the waiting count too high for the life of the provider. The gauge needs something that runs on every exit. A try/finally around the loop would do it, but it would push the whole long loop one level deeper and spread the bookkeeping over several spots of a method that is already hard to read.

I therefore prefer a small private helper, AcquireWait, held in a using variable declared just before the loop. It starts with the outcome Abandoned and is told when the call times out or acquires a connection. Disposing it books the result. Any exit nobody thought of falls into the abandoned group by default, which is the safe direction. I make it a class and not a struct, because a struct can be copied and changes made to a copy would be lost.

The existing figures keep their meaning. I considered letting failed waits flow into AcquireTotalTimeSleptMs and the maximum, but anyone who divides total time by AcquireTotalTimesCnt to get an average would suddenly get something else. Separate figures for failures leave that calculation alone, and whoever wants the overall picture can add the two. The timed-out and abandoned counts are separate, while their slept time shares one total, since the time lost is the same kind of loss either way.

The moment of entering the gauge matters. A call that finds a free connection on its first pass has not waited, so it must not show up. I enter the gauge directly before the sleep, and later passes return at once because the helper remembers that it is already in. This also means a waiting call that gets a connection takes the lock once more than today, which is negligible beside a sleep, and a call that is served immediately takes it once, as before.

Marking the timeout is the first thing done once the limit is passed, ahead of building the exception. That code fetches translations and asks every defined connection for its label, and if one of those throws, the call has still run out of time and should be counted so. The exception types, codes and texts, and the trace output, are not affected. The helper receives the running totals after each sleep, so a sleep that is interrupted by an exception does not contribute its planned duration, in line with how whileSleeping itself is advanced.

For concurrency, all writes happen under acquireStatsLock, so the gauge and its high-water mark cannot drift apart when several threads start waiting together. The new properties read with Volatile.Read, which also gives an untorn value for the 64-bit time total. Two properties read one after the other are still two snapshots; a reader may see a call leave the gauge between them. That is good enough for monitoring and no worse than the present figures.

Another part of this class also calls TryTakeFromPool itself, outside the waiting loop. A connection taken there involves no sleep and never was part of these figures, so I leave it alone. The comments that say statistics are recorded only on success, and that failed waits are not counted, become false and have to be rewritten, along with the overview at the top.

A test should pin down four things: a timeout raises only the failure figures and returns the gauge to zero; an exception from the sleep is counted as abandoned and also returns the gauge to zero; a success after sleeping adds exactly what it adds today; and an immediate success leaves the waiting high-water mark at zero. With two threads blocked at once, the gauge should read two and the mark should stay at two afterwards. How a test can shorten the wait limit and force the sleep to throw still has to be checked.

@@ -4,8 +4,9 @@
  * pendingRequestCount in step with that bag, so NumberConnectionsFree can be read without a lock,
  * while connectionsById holds the defined connections for counting and for the dump on timeout.
  * AcquireConnection polls the bag with growing, randomly stretched sleeps until a connection
- * appears or a time limit is passed, then adds its wait figures to the statistics under
- * acquireStatsLock. Pool size, preferred size and idle grace are nullable settings that fall back
+ * appears or a time limit is passed. Every wait, successful or not, is followed by an AcquireWait,
+ * which adds its figures to the statistics under acquireStatsLock; failed waits have figures of
+ * their own. Pool size, preferred size and idle grace are nullable settings that fall back
  * to per-application defaults, and any size above one needs the connection pooling license.
  */
 using System;
@@ -84,7 +85,26 @@
 
   private readonly object connectionPoolLock = new();
 
+  /// <summary>
+  /// Guards all writes to the acquire statistics, including the number of waiting calls.
+  /// </summary>
   private readonly object acquireStatsLock = new();
+
+  /// <summary>
+  /// Calls of AcquireConnection that have reached their first sleep and have not been left yet.
+  /// </summary>
+  private int acquireWaitingCount;
+
+  private int acquireWaitingAllTimeHigh;
+
+  private int acquireTimedOutCount;
+
+  private int acquireAbandonedCount;
+
+  /// <summary>
+  /// Time slept by timed-out and abandoned calls together.
+  /// </summary>
+  private long acquireFailedTimeSleptMs;
 
   private readonly object pooledLock = new();
 
@@ -653,9 +673,42 @@
   }
 
   /// <summary>
+  /// Number of calls currently sleeping until a pooled connection becomes free.
+  /// </summary>
+  public int NumberConnectionsWaiting =>
+    Volatile.Read(in acquireWaitingCount);
+
+  /// <summary>
+  /// Maximum number of calls waiting for a pooled connection at the same time.
+  /// </summary>
+  public int NumberConnectionsWaitingAllTimeHigh =>
+    Volatile.Read(in acquireWaitingAllTimeHigh);
+
+  /// <summary>
+  /// Total times no pooled connection became free within the time limit. These calls are not part
+  /// of AcquireTotalTimesCnt.
+  /// </summary>
+  public int AcquireTotalTimesTimedOutCnt =>
+    Volatile.Read(in acquireTimedOutCount);
+
+  /// <summary>
+  /// Total times the wait for a pooled connection was ended by an exception other than the
+  /// time-out. These calls are not part of AcquireTotalTimesCnt.
+  /// </summary>
+  public int AcquireTotalTimesAbandonedCnt =>
+    Volatile.Read(in acquireAbandonedCount);
+
+  /// <summary>
+  /// Total time slept by calls that timed out or were abandoned. This time is not part of
+  /// AcquireTotalTimeSleptMs.
+  /// </summary>
+  public long AcquireFailedTimeSleptMs =>
+    Volatile.Read(in acquireFailedTimeSleptMs);
+
+  /// <summary>
   /// Blocks the calling thread until a connection can be taken from the bag, sleeping between
-  /// attempts, and throws once the total sleep passes the limit for the current pooling mode. Wait
-  /// statistics are recorded only on success.
+  /// attempts, and throws once the total sleep passes the limit for the current pooling mode. The
+  /// outcome is added to the acquire statistics on success as well as on failure.
   /// </summary>
   private Connection
     AcquireConnection(
@@ -754,6 +807,10 @@
     int noOfSleeps = 0;
 
     bool warnedTooSlow = false;
+
+    // Books the outcome of this call when the method is left, by return or by exception.
+    using var acquireWait = new AcquireWait(this);
+
     Connection? pooledConnection;
 
     // Every pass takes from the bag once; the loop ends as soon as a take succeeds, with
@@ -777,6 +834,9 @@
               parameter7: noOfSleeps,
               parameter1: maximumNumberOfConnections);
 
+      // From its first sleep on this call counts as waiting; on later passes nothing changes.
+      acquireWait.EnterWaiting();
+
       // consecutiveSleeps gets the count before this sleep, so the first sleep passes 0.
       ThreadUtility.Sleep(
           owner,
@@ -792,12 +852,18 @@
 
       whileSleeping += sleepMs;
 
+      acquireWait.RecordSleeps(noOfSleeps, whileSleeping);
+
       // The limit is checked after sleeping, so the total wait can pass the limit by up to one
       // sleep. If the random term were zero and the limit 5000 ms, sleeps of 10, 20, 40, 80, 160,
       // 320, 640 and 1280 total 2550 ms, and a ninth sleep of 2500 ms brings the total to 5050 ms
       // and throws.
       if (whileSleeping > maxSleepMs)
       {
+        // Marked before the exception is built, so that an error while collecting its details
+        // still counts as a time-out.
+        acquireWait.MarkTimedOut();
+
         Exception exc;
 
         if (isPoolingConnections)
@@ -865,8 +931,8 @@
                   LoggingLevel.Debug);
         }
 
-        // The exception leaves without touching the wait statistics, so failed waits are not
-        // counted in them.
+        // Leaving disposes acquireWait, which books this call as timed out; the figures of
+        // successful calls are not touched.
         throw exc;
       }
 
@@ -906,24 +972,8 @@
       }
     }
 
-    // The statistics are updated together under one lock so that counts, totals and the maximum
-    // stay consistent with each other across threads.
-    lock (acquireStatsLock)
-    {
-        AcquireTotalTimesSleptCnt +=
-          noOfSleeps;
-
-        AcquireTotalTimesCnt++;
-
-        AcquireTotalTimeSleptMs +=
-          whileSleeping;
-
-        if (whileSleeping > AcquireMaxTimeSleptMs)
-        {
-            AcquireMaxTimeSleptMs =
-              whileSleeping;
-        }
-    }
+    // The figures are booked when acquireWait is disposed on return.
+    acquireWait.MarkAcquired();
 
     // Non-null here because the loop ends only when TryTakeFromPool returns true.
     return pooledConnection;
@@ -938,4 +988,97 @@
     get { return bytesSent; }
     private set { bytesSent = value; }
   }
+
+  /// <summary>
+  /// Follows one call of AcquireConnection and books its outcome in the statistics when disposed.
+  /// A call that is left without being marked counts as abandoned.
+  /// </summary>
+  private sealed class AcquireWait : IDisposable
+  {
+    private enum Outcome { Abandoned, Acquired, TimedOut }
+
+    private readonly AnsiSqlProviderBase provider;
+
+    private Outcome outcome = Outcome.Abandoned;
+
+    private bool isWaiting;
+
+    private int noOfSleeps;
+
+    private long timeSleptMs;
+
+    public AcquireWait(AnsiSqlProviderBase provider)
+    {
+      this.provider = provider;
+    }
+
+    public void EnterWaiting()
+    {
+      if (isWaiting)
+      {
+        return;
+      }
+
+      lock (provider.acquireStatsLock)
+      {
+        isWaiting = true;
+        provider.acquireWaitingCount++;
+
+        provider.acquireWaitingAllTimeHigh =
+          Math.Max(provider.acquireWaitingAllTimeHigh, provider.acquireWaitingCount);
+      }
+    }
+
+    /// <summary>
+    /// Takes over the running totals of the call, not the length of a single sleep.
+    /// </summary>
+    public void RecordSleeps(int totalSleeps, long totalTimeSleptMs)
+    {
+      noOfSleeps = totalSleeps;
+      timeSleptMs = totalTimeSleptMs;
+    }
+
+    public void MarkAcquired() => outcome = Outcome.Acquired;
+
+    public void MarkTimedOut() => outcome = Outcome.TimedOut;
+
+    public void Dispose()
+    {
+      // The statistics are updated together under one lock so that counts, totals and the maximum
+      // stay consistent with each other across threads.
+      lock (provider.acquireStatsLock)
+      {
+        if (isWaiting)
+        {
+          isWaiting = false;
+          provider.acquireWaitingCount--;
+        }
+
+        if (outcome == Outcome.Acquired)
+        {
+          provider.AcquireTotalTimesSleptCnt += noOfSleeps;
+          provider.AcquireTotalTimesCnt++;
+          provider.AcquireTotalTimeSleptMs += timeSleptMs;
+
+          if (timeSleptMs > provider.AcquireMaxTimeSleptMs)
+          {
+            provider.AcquireMaxTimeSleptMs = timeSleptMs;
+          }
+
+          return;
+        }
+
+        if (outcome == Outcome.TimedOut)
+        {
+          provider.acquireTimedOutCount++;
+        }
+        else
+        {
+          provider.acquireAbandonedCount++;
+        }
+
+        provider.acquireFailedTimeSleptMs += timeSleptMs;
+      }
+    }
+  }
 }
